When the net area of a lot is left blank in the lot dialog, the lot is saved without one, even if its area and deductions were filled in. A blank net area should come out as the lot area less the deduction, legal reserve and permanent preservation entered. A typed net area must still win. With no area, no deductions, or deductions larger than the area, it should stay unset.

The `NetArea` getter has two outcomes today: if `editNetArea.Value` is not null it returns `editNetArea.RealValue`, otherwise it returns `double.PositiveInfinity`, which serves as the "not informed" marker. Nothing in it looks at the other boxes. Both the lot creation and the lot edition commands copy `NetArea` straight into the lot, so a user who enters the area and every deduction but skips the last box ends up with a lot whose net area is unset, although the dialog holds all the numbers needed to work it out.

I keep the first branch untouched and change only the blank case, which now asks a private `CalculateNetArea`. The alternative is to fill `editNetArea` live while the user types, but that needs handlers on several boxes and could overwrite a figure entered on purpose, or fire while the dialog is being loaded. Computing on read avoids both, and the callers pick up the value without any change. The price is that the user does not see the figure before confirming. Also, once it is stored, the edit dialog probably shows it as an ordinary net area, so a later change to the gross area will not refresh it unless the box is cleared.

Take an area of 1000, a deduction of 100, a legal reserve of 200, and blank permanent preservation and net area. The present getter gives `double.PositiveInfinity`; the new one gives 700. If the user types 750 as net area, both give 750. That override matters because a legal reserve and a preservation area may overlap on the ground, in which case plain subtraction counts the shared part twice.

Some inputs must stay unset. Without a gross area there is nothing to subtract from. With no deduction entered at all I keep the infinity marker rather than silently claiming that net equals gross, since nobody has said anything about deductions. If the deductions exceed the area, the result would be negative, so the marker is returned there too. Deductions exactly equal to the area are legitimate and should give zero, but floating point gets in the way: 0.3 less 0.1 less 0.2 lands slightly below zero. Rounding to six decimals before the comparison removes that noise. The test is written as `netArea >= 0.0`, so a NaN also falls through to the marker.

The visible difference for callers is limited to a blank net area alongside a filled area and at least one deduction, with the deductions not exceeding the area; there they now receive a finite number. A test should pin down the 700 case, the typed 750, the three cases that remain infinite, and the 0.3 case giving zero. The blank checks follow the same `Value` against null convention the getter already uses, so an empty box is judged the same way throughout.

@@ -53,7 +53,7 @@
         if (editNetArea.Value != null)
           return editNetArea.RealValue;
         else
-          return double.PositiveInfinity;
+          return CalculateNetArea();
       }
     }
 
@@ -62,6 +62,39 @@
     #region Variáveis de Apoio para o Geo-Referenciamento
     string areaFormatString = "";
     string linearFormatString = "";
+    #endregion
+    #region Cálculo da Área Líquida
+    /// <summary>
+    /// Calcula a área líquida a partir da área do lote e das deduções informadas.
+    /// Retorna double.PositiveInfinity (não informada) se faltar a área, se não houver
+    /// deduções ou se elas ultrapassarem a área do lote.
+    /// </summary>
+    private double CalculateNetArea()
+    {
+      if (editArea.Value == null)
+        return double.PositiveInfinity;
+
+      CPControls.CPNumericEditBox[] deductions = { editDeductionValue, editLegalReserve, editPermanentPreservation };
+      double netArea = editArea.RealValue;
+      bool hasDeduction = false;
+
+      foreach (CPControls.CPNumericEditBox edit in deductions)
+      {
+        if (edit.Value != null)
+        {
+          netArea -= edit.RealValue;
+          hasDeduction = true;
+        }
+      }
+
+      // Elimina o ruído de ponto flutuante quando as deduções igualam a área
+      netArea = Math.Round(netArea, 6);
+
+      if (hasDeduction && netArea >= 0.0)
+        return netArea;
+      else
+        return double.PositiveInfinity;
+    }
     #endregion
 
 
